Saving an article that the page-editing script sends back corrupts its data. The rendered content, which the script only receives for display, is stored among the article's own values and then goes out again as an ordinary field next to the fresh rendering. An article value that shares its name with a headline entry also overwrites the headline when the article comes back.

Rendered content must never be stored. Article values whose names clash with the headline or rendered entries should no longer be sent, and their stored data must stay untouched. All other fields must round-trip as before.

An article travels to the script as a flat list of entries with a name, a value and a field type. The headline properties come first under the keys `zpName`, `zpName-align`, `zpName-level` and `zpName-color`, and the article's own values follow under their own names. One overload of `ToViewModel` also adds an entry called `_rendered`. All of these share one namespace, and nothing in the present code keeps the parts of it separate.

The first fault is in `ToDbModel`. Its `switch` recognises the four headline keys and sends everything else to the `default` branch, which writes the entry into `article.Values`. The comment in that branch even says that `_rendered` is included. If the script returns the list as it received it, a block of generated output becomes a stored value of the article. The script communicator deserialises incoming JSON into `OnPageEditingArticleApiModel`, and `StoreArticle` takes that same type, so this is a path that saving probably follows.

The damage then feeds back into the next read. `ToViewModel` loops over `model.Values` without looking at the names, so a stored `_rendered` value goes out as an ordinary article field. The overload with rendered content then adds its own `_rendered` entry. The list now holds two entries with one name, the older of them first. A script that takes the first match would show stale output, although how the script looks names up still has to be checked.

The second fault has the same root. If an article has a value named `zpName`, `ToViewModel` sends it after the built-in entry of that name. On the way back, `ToDbModel` looks only at `field.Name`, so both entries are assigned to `article.Name`, and the later one wins. Sending the article out and taking it back unchanged is therefore enough to replace the headline.

Here is an example with an article whose `Name` is "Welcome" and whose values are `zpName` = "Intro" and `text` = "Hello". Today the list has the four headline entries, then `zpName` = "Intro", then `text` = "Hello". Feeding that list to `ToDbModel` sets `article.Name` to "Welcome" and then to "Intro". With the new code the second `zpName` is not sent, so `article.Name` stays "Welcome". The stored "Intro" is not touched, because no entry for `Values["zpName"]` is ever written, and `text` travels as it does now.

For the rendered entry, take an article with the single value `text` = "Hello" and the rendered content "<p>Hello</p>". Today a round trip leaves `article.Values` with `text` and also `_rendered` = "<p>Hello</p>". With the new code `ToDbModel` returns early for `_rendered`, so only `text` is written. If an earlier save has already left a `_rendered` value in the article, the loop in `ToViewModel` skips it, and the only entry of that name is the one added with the current content.

I treat the five names as reserved and apply that rule in both directions. Ignoring `_rendered` in `ToDbModel` alone would stop new pollution, but articles that already carry the value would keep sending the old one. Filtering in `ToViewModel` alone would not help either, because the freshly added `_rendered` entry would still be stored when it returns.

For the headline clash I could instead route by `FieldType`, so that only entries marked `built-in` reach the headline properties. I decide against that for two reasons. A value without a matching field definition has a null `FieldType`, which does tell it from a `built-in` entry, but the list would still hold two entries with one name, so such a clash would remain ambiguous by name. It would also make saving depend on the script returning the field type faithfully, whereas today only the name matters. Keeping the routing by name means that whatever the script sends for a headline today is still accepted.

The price of this choice is that a value with a reserved name is no longer delivered to the script at all. I think that is right, because such a value cannot be edited safely today anyway: anything entered for it under a headline key lands in the headline property. Leaving it out protects both the headline and the stored value. It is still a visible difference for whoever reads the list, so the comments have to say it.

The headline keys are currently spelled out in the four `Add` calls and again in the four `case` labels, and a filter would become a third place to maintain. If someone later added a headline entry and forgot the filter, this very fault would return. I therefore put the keys into one array, `HeadlineFields`, that pairs each key with a getter and a setter on `WebArticle`. `ToViewModel` loops over it, `ToDbModel` looks the name up in it, and `isReservedKey` checks against it plus the rendered key. The array needs `Func` and `Action`, so the `System` namespace has to be imported.

The order of the array has to match the present order of the entries: name, alignment, level, colour. The script may rely on it, and there is no reason to change it. Each entry keeps the field type `built-in`. The names are compared with `==`, which is case-sensitive like the `switch` on strings, so a value called `ZPNAME` remains an ordinary article value in both directions.

In `ToDbModel` the lookup uses `FirstOrDefault` on an array of value tuples. When nothing matches, it returns a default tuple rather than null, so I test whether `Set` is null to tell a headline from an ordinary value. An entry that matches is assigned through the setter and leaves the lambda, and any other entry reaches the indexer as before. Duplicate ordinary names still resolve to the last entry, because the indexer is called for each one in turn.

I do not try to delete `_rendered` values that earlier saves have stored. A conversion method that silently drops stored data does more than its name promises, and a style could in theory define a field of that name. Such a value simply stays where it is and no longer reaches the script. The comments that describe the keys and the routing need to follow, since the present ones state that a clashing value reaches the headline and that `_rendered` is written into `Values`.

A test should pin down the round trip. One case builds an article with a normal value, adds rendered content, converts it back, and checks that `Values` has no `_rendered` key while the normal value is kept. A second case gives the article a value named `zpName` and checks that the list contains that name once, that the headline survives, and that the stored value is unchanged. A third case starts with a stored `_rendered` value and expects exactly one such entry, carrying the current content. The last one should fix the order and field types of the four headline entries, and confirm that changing each of them still reaches its property.

@@ -3,10 +3,13 @@
  * convert font usages, articles, image assets and link dialog data to and from the script's API
  * models. An article travels as a flat list of name, value and field-type entries: four headline
  * fields under fixed keys, then one entry per article value, typed from the matching field
- * definition of the article's style. ToDbModel reverses this by routing the headline keys back to
- * their properties and every other key into the article's values. Image results are built once by
- * the insert-image conversion and copied into the other image result types.
+ * definition of the article's style. The headline keys and the key of the rendered content are
+ * reserved: article values stored under one of them are not sent. ToDbModel reverses this by
+ * routing the headline keys back to their properties, ignoring the rendered content and writing
+ * every other key into the article's values. Image results are built once by the insert-image
+ * conversion and copied into the other image result types.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using NorvoFen.RuntimeBusinessLogic.Layouts.Fonts.Google;
@@ -41,9 +44,8 @@
 internal static class OnPageEditingArticleApiModelExtensions
 {
     /// <summary>
-    /// Keys under which the headline properties travel; ToViewModel writes them and ToDbModel
-    /// recognises them, so both sides rely on the same strings, and an article value with one of
-    /// these names would be routed to the headline property on the way back.
+    /// Keys under which the headline properties travel. HeadlineFields ties each of them to its
+    /// property. They are reserved, so an article value with one of these names is not sent.
     /// </summary>
     private const string KnownKeyHeadline      = "zpName";
     private const string KnownKeyHeadlineAlign = "zpName-align";
@@ -51,11 +53,39 @@
     private const string KnownKeyHeadlineColor = "zpName-color";
 
     /// <summary>
+    /// Key of the extra entry holding the rendered content. It is meant for the script only and is
+    /// never stored in the article; it is reserved like the headline keys.
+    /// </summary>
+    private const string KnownKeyRendered = "_rendered";
+
+    /// <summary>
     /// Field-type markers for the headline entries and for the extra entry holding the rendered
     /// content.
     /// </summary>
     private const string BuiltInFieldType = "built-in";
     private const string RenderedFieldType = "rendered";
+
+    /// <summary>
+    /// The headline entries in the order in which they are sent, each with the article property it
+    /// is read from and written to.
+    /// </summary>
+    private static readonly (string Key, Func<WebArticle, string> Get, Action<WebArticle, string> Set)[]
+        HeadlineFields =
+        {
+            (KnownKeyHeadline, a => a.Name, (a, v) => a.Name = v),
+            (KnownKeyHeadlineAlign, a => a.NameAlign, (a, v) => a.NameAlign = v),
+            (KnownKeyHeadlineLevel, a => a.NameLevel, (a, v) => a.NameLevel = v),
+            (KnownKeyHeadlineColor, a => a.NameColor, (a, v) => a.NameColor = v)
+        };
+
+    /// <summary>
+    /// True for the names of the headline entries and of the rendered content, compared
+    /// case-sensitively. Such a name cannot identify an article value in the flat list.
+    /// </summary>
+    static private bool isReservedKey(string name)
+    {
+        return name == KnownKeyRendered || HeadlineFields.Any(h => h.Key == name);
+    }
 
     /// <summary>
     /// Read from the host's current project on each use, not from the converted model; ToDbModel
@@ -120,7 +150,7 @@
         
         result.Values.Add(new OnPageEditingArticleValueApiModel
                                     {
-                                        Name = "_rendered", 
+                                        Name = KnownKeyRendered, 
                                         Value = renderedContent, 
                                         FieldType = RenderedFieldType
                                     });
@@ -130,7 +160,8 @@
     
     /// <summary>
     /// Null input gives null. Entry order is the four headline fields, then one entry per article
-    /// value in the enumeration order of model.Values.
+    /// value in the enumeration order of model.Values. Values stored under a reserved name are
+    /// left out.
     /// </summary>
     public static OnPageEditingArticleApiModel ToViewModel(
         this WebArticle? model)
@@ -144,30 +175,15 @@
                          Values = new List<OnPageEditingArticleValueApiModel>()
                      };
         
-        result.Values.Add(new OnPageEditingArticleValueApiModel
-                          {
-                              Name = KnownKeyHeadline, 
-                              Value = model.Name, 
-                              FieldType = BuiltInFieldType
-                          });
-        result.Values.Add(new OnPageEditingArticleValueApiModel
-                          {
-                              Name = KnownKeyHeadlineAlign, 
-                              Value = model.NameAlign, 
-                              FieldType = BuiltInFieldType
-                          });
-        result.Values.Add(new OnPageEditingArticleValueApiModel
-                          {
-                              Name = KnownKeyHeadlineLevel, 
-                              Value = model.NameLevel, 
-                              FieldType = BuiltInFieldType
-                          });
-        result.Values.Add(new OnPageEditingArticleValueApiModel
-                          {
-                              Name = KnownKeyHeadlineColor, 
-                              Value = model.NameColor, 
-                              FieldType = BuiltInFieldType
-                          });
+        foreach (var headlineField in HeadlineFields)
+        {
+            result.Values.Add(new OnPageEditingArticleValueApiModel
+                              {
+                                  Name = headlineField.Key,
+                                  Value = headlineField.Get(model),
+                                  FieldType = BuiltInFieldType
+                              });
+        }
 
         // The style is read once. When the article has no style, or no definition has exactly the
         // value's key (compared case-sensitively), FieldType stays null. A null value stays null
@@ -175,6 +191,11 @@
         var style = model.ArticleStyle;
         model.Values.ForEach(f =>
                              {
+                                 // Sent under a reserved name, the value would be taken for the
+                                 // headline or the rendered content when the article comes back.
+                                 if (isReservedKey(f.Key))
+                                     return;
+
                                  result.Values.Add(new OnPageEditingArticleValueApiModel
                                                    {
                                                        Name = f.Key,
@@ -202,27 +223,24 @@
         var article = Project.ArticleManager.GetArticleByID(model.Id) ?? new WebArticle(Project);
         model.Values?.ForEach(field =>
                               {
-                                  switch (field.Name)
+                                  // The rendered content is derived from the article and must not
+                                  // become one of its values.
+                                  if (field.Name == KnownKeyRendered)
+                                      return;
+
+                                  // Without a match this is the default tuple, whose Set is null.
+                                  var headlineField =
+                                      HeadlineFields.FirstOrDefault(h => h.Key == field.Name);
+                                  if (headlineField.Set != null)
                                   {
-                                      case KnownKeyHeadline:
-                                          article.Name = field.Value;
-                                          break;
-                                      case KnownKeyHeadlineAlign:
-                                          article.NameAlign = field.Value;
-                                          break;
-                                      case KnownKeyHeadlineLevel:
-                                          article.NameLevel = field.Value;
-                                          break;
-                                      case KnownKeyHeadlineColor:
-                                          article.NameColor = field.Value;
-                                          break;
-                                      default:
-                                          // Any other name, "_rendered" included, is written into
-                                          // Values under that key; the indexer adds or overwrites,
-                                          // so for duplicate names the last entry wins.
-                                          article.Values[field.Name] = field.Value;
-                                          break;
+                                      headlineField.Set(article, field.Value);
+                                      return;
                                   }
+
+                                  // Any other name is written into Values under that key; the
+                                  // indexer adds or overwrites, so for duplicate names the last
+                                  // entry wins.
+                                  article.Values[field.Name] = field.Value;
                               });
 
         return article;
